Messages converted by Translate never carry their Cc recipients. The cc field stays empty even when the message has Cc addresses, so anything that stores, shows or replies to a message loses them. Cc should be filled the same way To is.

Translate copies the Message-Id, the sender, the To recipients, the date and the body from the MimeKit message into the plain fields. It builds `to` by walking `message.To` and joining each mailbox with a comma, as "Name<address>" or just the address. It never looks at `message.Cc`, so `cc` keeps its default empty string. The class has a `cc` field, and the table code reads and writes it, but any message that comes through Translate arrives with it blank. The Cc list is lost for good at this step.

The fix is to fill `mail.cc` from `message.Cc` using exactly the formatting `to` uses. I could factor the join into a shared helper for both lists, but that would rewrite the working To loop and touch more code than the problem needs. A second loop in the same shape keeps both lists producing identical strings, with the same comma separator, no space before "<", and group addresses skipped because only `MailboxAddress` entries count. Whatever later splits `to` will then split `cc` the same way. The loop goes right after the To loop and before the date is set, so the order of the other assignments does not change. The header comment says "comma-joined recipients", and I reword it to name To and Cc.

Some examples. A message with To "a@x" and Cc "Bob <b@y>" plus "c@z" gives `to` "a@x" and `cc` "" today. After the fix it gives `to` "a@x" and `cc` "Bob<b@y>,c@z". A message with no Cc still gives `cc` "", which matches the current default. A message with only Cc and no To now gives an empty `to` and a filled `cc`.

I leave Bcc alone, because received messages rarely expose it and the task concerns Cc. Spam mode goes through the same path, so its results gain Cc too. A test should build a MimeMessage with a named and an unnamed Cc mailbox, plus one group address. It should check that `cc` equals "Name<addr>,addr" and that `to` is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Holds one mail message as plain fields. Translate fills it from a MimeKit message: Message-Id,
- * sender, comma-joined recipients, local date and body. In spam mode the HTML is rebuilt from
+ * sender, comma-joined To and Cc recipients, local date and body. In spam mode the HTML is rebuilt from
  * extracted text instead of kept.
  */
 using MimeKit;
@@ -74,6 +74,23 @@
 				}
 			}
 
+			// Cc is joined exactly like To, so both lists split the same way later.
+			foreach (InternetAddress i in message.Cc)
+			{
+				if (i is MailboxAddress m)
+				{
+					string ads = m.Address;
+
+					string name = m.Name;
+					if (mail.cc.Length > 0)
+						mail.cc += ",";
+					if (name != null && name.Length > 0)
+						mail.cc += name + "<" + ads + ">";
+					else
+						mail.cc += ads;
+				}
+			}
+
 			mail.date = message.Date.LocalDateTime;
 
 			// text stays empty when the message has no text part.
